When the setup leaves a horizontal axis bound as NaN, the chart uses 1 for it, whatever data is plotted. A setup with a minimum of 0 and no maximum always gives an axis from 0 to 1, and one with neither bound gives an axis from 1 to 1, so curves can fall mostly or wholly out of view. Please let a caller opt in to having the open bounds follow the x values on the chart, including when new data arrives. Bounds the setup does give must still win, and without opting in nothing should change.

LoadSetup takes the horizontal axis from the XY setup and writes its two bounds straight onto the chart. Each bound is tested on its own: if Size.Max is NaN the chart gets 1, and if Size.Min is NaN the chart gets 1 as well. NaN plainly means that the setup has no opinion about that bound, yet the answer is a constant that has nothing to do with what is plotted.

Two inputs show how badly that can go. With Size.Min at 0 and Size.Max at NaN, the axis runs from 0 to 1, so x values of 0, 120 and 450 leave only the first point inside the range. With both bounds at NaN, the axis is told to run from 1 to 1, which is no range at all. In neither case does assigning real data help, because the assignment ends by setting the chart's DataSource and leaves the bounds alone.

The cause is that the bounds are decided in one place and the data arrives in another, and neither knows about the other. To fit an open bound I need both pieces at once: the axis setup that LoadSetup read, and the x arrays that are on the chart. So the driver has to remember both, and one routine has to work out the bounds from them whenever either changes.

I make this an opt-in property, FitHorisontalAxis, false by default, and I keep the spelling that HorisontalAxis already uses. Changing the fallback for everybody would be shorter, but a display that relies on an axis from 0 to 1 would silently change its look. An EGT driver is constructed from a chart and the settings and then initialised, and that sequence keeps working without touching the new property.

I also consider putting the switch on the settings object, next to ShowGrid. That type belongs to the data model and is probably shared by other drivers, so a flag there would promise something that only this driver honours. A property on the driver keeps the promise where the behaviour is, and a caller that wants to drive it from stored settings can still copy the value across.

Another route is to hand the job to the charting library's own automatic scaling. I prefer to compute the range here, because the fixed bounds are already written explicitly and the mixed case, one bound given and one open, has to behave predictably. With my own calculation a given minimum of 0 stays exactly 0 while only the maximum moves. I also need no assumption about how the library rounds an automatic axis.

For the data I keep a list of the x arrays and not a ready-made minimum and maximum. The reason is the log axis: zero and negative values have no place on it, so the usable minimum depends on the Log flag, and the data may be assigned before LoadSetup has read that flag. Holding the arrays lets me filter when the bounds are applied. The chart's data provider is built over the same arrays, so this adds references and no copies of the samples.

With the property on, the first example changes from 0 to 1 into 0 to 450. For both bounds at NaN and x values between 300 and 900, the present 1 to 1 becomes 300 to 900. On a log axis with open bounds and x values 0, 10 and 1000, the zero is skipped and the axis runs from 10 to 1000. With the property off, all three cases still go through the same NaN test as today and end at the constant 1.

Fitting can itself produce an empty or inverted range. If every x value is 3, the smallest and largest are equal, and if the setup gives a minimum of 10 while the data stops at 8, the fitted maximum lands below it. In both cases I move a fitted bound and never a given one. A linear axis gets one unit, so the results are 3 to 4 and 10 to 11; a log axis gets one decade, so the single value 3 gives 3 to 30. If only the minimum is open, it moves down from the given maximum in the same way.

NaN and infinite x values have to be skipped, since an infinite bound would be useless and a NaN would spoil the comparison. If nothing usable remains, or no data has been assigned yet, the fit simply does not happen and the old value of 1 stands. One thing still has to be checked: if any data source marks missing x values with a huge ordinary number, that number would count as data here and stretch the axis.

The timing needs care in three places. Turning the property on or off applies the bounds at once, but only if LoadSetup has already supplied an axis; before that the call does nothing and LoadSetup picks the choice up later. Assigning data reapplies the bounds only when fitting is on, so a caller who adjusts the axis by hand and does not opt in does not have the adjustment overwritten. I record the x arrays after the DataSource assignment, so a failure earlier in the setter cannot leave the driver remembering data that never reached the chart.

InitData matters too, because it puts placeholder arrays on the chart. If it left the remembered x arrays in place, a later LoadSetup would fit the axis to data that is no longer shown. So it clears them, and fitting falls back to 1 until real data comes in. I do not reapply the bounds at that moment: placeholder data is probably only a step on the way to real data, and rescaling for it would gain nothing.

Some things I deliberately leave alone. The label step still comes from the setup, so a caller who opts in with a wide data range and a step of 1 may get crowded labels and should choose a suitable step. AddxLabels receives the setup axis as before; if it builds labels from the setup's own bounds, they will not follow the fitted range, and that still has to be checked. The fitted range touches the extreme points exactly, without a margin, because any padding would be a guess about taste.

A test should pin the default first: with the property untouched, a minimum of 0 and a NaN maximum give 0 to 1 before and after data is assigned. With the property on, it should cover one open bound, both open, both given with data outside them, a single repeated x value, and a log axis with a zero in the data. It should also load the setup before the data and the data before the setup, and expect the same bounds, then switch the property off and expect the constant 1 back for the open bounds.

@@ -3,7 +3,8 @@
  * assembly, and loads it with pairs of x and y arrays. Init applies the fixed look and hides the
  * grid. LoadSetup copies the horizontal axis settings from the XY setup and then sets the axis
  * styles. SetCurves gives each curve's series circle markers and a gallery chosen by the plot
- * mode, and assigning PlotdataArray replaces the placeholder data with real data.
+ * mode, and assigning PlotdataArray replaces the placeholder data with real data. With
+ * FitHorisontalAxis on, the horizontal bounds that the setup leaves as NaN follow that data.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 {
     public class EGT : ChartDriver
     {
+        #region Fields
+
+        // The horizontal axis setup last read by LoadSetup; null until then.
+        private IYaxis horisontalAxis;
+
+        // The x arrays of the real data on the chart; empty while it shows placeholder data.
+        private readonly List<double[]> xWaves = new List<double[]>();
+
+        private bool fitHorisontalAxis;
+
+        #endregion Fields
+
         #region Constructors
 
         public EGT(Chart chart, PlotModel settings)
@@ -27,6 +40,28 @@
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a horizontal bound that the setup leaves as NaN is taken from the x values
+        /// on the chart, and again each time PlotdataArray is assigned. Bounds given by the setup
+        /// are kept. False by default, in which case a NaN bound is 1.
+        /// </summary>
+        public bool FitHorisontalAxis
+        {
+            get { return this.fitHorisontalAxis; }
+            set
+            {
+                if (this.fitHorisontalAxis == value)
+                    return;
+
+                this.fitHorisontalAxis = value;
+                this.ApplyHorisontalBounds();
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
         
@@ -62,10 +97,9 @@
             // Throws InvalidCastException if Setup is not an XYChartSetup.
             IYaxis xAxis = ((XYChartSetup)this.Setup).HorisontalAxis;
 
-            // A NaN bound falls back to 1, so Size.Max = NaN with Size.Min = 0 gives an axis from
-            // 0 to 1.
-            this.chart.AxisX.Max = double.IsNaN(xAxis.Size.Max) ? 1 : xAxis.Size.Max;
-            this.chart.AxisX.Min = double.IsNaN(xAxis.Size.Min) ? 1 : xAxis.Size.Min;
+            // Kept so that the bounds can be worked out again when the data changes.
+            this.horisontalAxis = xAxis;
+            this.ApplyHorisontalBounds();
             this.chart.AxisX.Position = AxisPosition.Near;
             // Base 10 for log axes; otherwise 0, which ChartFX treats as a linear scale.
             this.chart.AxisX.LogBase = xAxis.Log ? 10 : 0;
@@ -114,6 +148,8 @@
 
             var dataprovider = new ListProvider((IList)rawdata);
             this.chart.DataSourceSettings.DataSource = dataprovider;
+            // The axis is never fitted to placeholder data, nor to data no longer shown.
+            this.xWaves.Clear();
         }
 
         /// <summary>
@@ -193,9 +229,85 @@
 
                 // Assigned only after list holds every pair.
                 this.chart.DataSource = dataprovider;
+
+                // list alternates x and y arrays, x first.
+                this.xWaves.Clear();
+                for (int i = 0; i < list.Count; i += 2)
+                    this.xWaves.Add((double[])list[i]);
+
+                if (this.fitHorisontalAxis)
+                    this.ApplyHorisontalBounds();
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the horizontal bounds from the setup read by LoadSetup, filling NaN bounds from
+        /// the data when FitHorisontalAxis is on. Does nothing before LoadSetup.
+        /// </summary>
+        private void ApplyHorisontalBounds()
+        {
+            if (this.horisontalAxis == null)
+                return;
+
+            double min = this.horisontalAxis.Size.Min;
+            double max = this.horisontalAxis.Size.Max;
+            bool log = this.horisontalAxis.Log;
+            bool fitMin = this.fitHorisontalAxis && double.IsNaN(min);
+            bool fitMax = this.fitHorisontalAxis && double.IsNaN(max);
+            double dataMin;
+            double dataMax;
+
+            if ((fitMin || fitMax) && this.TryGetXRange(log, out dataMin, out dataMax))
+            {
+                if (fitMin)
+                    min = dataMin;
+                if (fitMax)
+                    max = dataMax;
+
+                // An empty or inverted range is opened by one unit, or one decade on a log axis,
+                // moving only a fitted bound.
+                if (max <= min)
+                {
+                    if (fitMax)
+                        max = log ? min * 10 : min + 1;
+                    else
+                        min = log ? max / 10 : max - 1;
+                }
+            }
+
+            // A bound that is still NaN falls back to 1, so Size.Max = NaN with Size.Min = 0 and
+            // no fitting gives an axis from 0 to 1.
+            this.chart.AxisX.Max = double.IsNaN(max) ? 1 : max;
+            this.chart.AxisX.Min = double.IsNaN(min) ? 1 : min;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest finite x value, counting only values above 0 when
+        /// positiveOnly is set. Returns false when there is no such value.
+        /// </summary>
+        private bool TryGetXRange(bool positiveOnly, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+
+            foreach (double[] xWave in this.xWaves)
+            {
+                foreach (double x in xWave)
+                {
+                    if (double.IsNaN(x) || double.IsInfinity(x) || (positiveOnly && x <= 0))
+                        continue;
+                    min = Math.Min(min, x);
+                    max = Math.Max(max, x);
+                }
+            }
+
+            return min <= max;
+        }
+
+        #endregion Private Methods
     }
 }
